Browsing tanks on the selection screen feels unresponsive. After each left or right press or swipe, the panel ignores all browsing input for about 1.1 seconds while the carport slides. Quick repeated presses are silently lost, so the player lands on a different tank than they counted to. There is also no way to jump straight to a given tank; reaching a distant one takes several full slides.

Presses made during a slide should be kept and honoured once it ends. A role should also be selectable directly by index, sliding the shorter way round.

Today a browse starts in BtnLeft or BtnRight. Each checks canClick, steps Data.self.curPlayerI by one with wrap-around, and calls changeRoleShow. That sets canClick to false, saves, and starts roleShowMoveAni. The coroutine slides the old model out, waits 0.3 seconds, calls showDetials(true) to swap the model, slides the new one in, then waits another 0.8 seconds before setting canClick back to true. Any BtnLeft or BtnRight call in that window hits the canClick check and returns. Swipes go through the same handlers, so they are dropped the same way. The wait is what keeps slides from overlapping, which is worth keeping, but throwing the press away is the weakness.

Take an example where MaxPlayer is 5 and the player is on role 1. They press right, then right again 0.4 seconds later. With the present lines the second press arrives while canClick is false and vanishes, so the selection ends on 2. The dots stay on 2 and nothing hints that the press was ignored. With the new lines the second press is remembered as a pending target of 3. When the first slide's 0.8 second wait ends, a second slide starts toward 3 in the direction of that press.

I do not want to reuse canClick for this. It is public and has a wider meaning: it also blocks input during the entry camera move. A wrapper that drives the panel from other controls checks it before calling BtnStart and the browse buttons. If canClick stayed true during slides, such a wrapper could start the game mid-slide. So canClick keeps its current meaning and stays false for the whole slide. A separate private isSliding flag says a browse slide is running. BtnLeft and BtnRight check isSliding first and queue instead of returning. Only when no slide runs does the old canClick gate apply. A wrapper that checks canClick itself probably still drops presses during slides. Its own check comes before the call reaches this panel, so the buffering covers on-screen buttons and swipes.

Storing a queue of individual steps and replaying them one slide at a time would keep the player waiting 1.1 seconds per step. Instead, presses collapse into a single pendingTargetI, with -1 meaning none, plus a pendingRight direction. Each queued press steps from the pending target if one exists, otherwise from curPlayerI. curPlayerI is already the index sliding in, because changeRoleShow is reached only after it has been set. Three quick rights during one slide therefore give one more slide that lands three roles further on. The intermediate models are skipped, as they are for any jump.

The direction of a queued left or right press is the direction of the last press, not the shorter way round. If the player taps right four times with five roles, they expect the carport to keep moving right. Going left because that is shorter would look like a wrong turn. Only a direct pick by index uses the shorter way. If the queued presses cancel out, for example right then left, the pending target equals curPlayerI. The coroutine then skips the extra slide and reopens input as before.

The direct pick is a new public method that takes a role index. It can be wired to the selection points or any other button with an int argument. Indices outside 0 to MaxPlayer - 1 are ignored, and so is the role already shown. Outside a slide the method respects canClick exactly as the arrows do. Inside a slide it becomes the pending target, with its direction worked out from whatever it would follow. The shorter way is computed as stepsRight = (to - from + MaxPlayer) % MaxPlayer, going right when stepsRight * 2 <= MaxPlayer. With five roles, picking 4 from 0 gives stepsRight 4, and 8 is more than 5, so the slide goes left. Picking 2 from 0 gives 4 <= 5, so it goes right. With an even count and a target exactly opposite, the tie goes right.

To keep single steps byte-for-byte identical, the wrap helper reproduces the present rule rather than a modulo. Below 0 gives MaxPlayer - 1, and MaxPlayer or above gives 0. This matters because openPanel compares curPlayerI with Data.MaxPlayer. That suggests the index can sit at MaxPlayer after a push, and the present BtnRight turns that into 0 while BtnLeft turns it into MaxPlayer - 1. The helper does the same, so arrow behaviour from that odd state stays as it is. A direct pick can never target MaxPlayer, since the range check excludes it.

BtnLeft and BtnRight now go through a small method that sets curPlayerI to the target and then calls changeRoleShow. changeRoleShow still locks canClick, saves and starts the coroutine, and it now also sets isSliding. Saving still happens when each slide starts. A pending target is not saved until its slide begins, so the stored selection always matches a model that has been, or is being, shown.

Feedback during the wait needs care. When a press is queued, the selection points move to the pending index right away, so the player sees the press was registered. showDetials at the 0.3 second mark calls setPointIndex with curPlayerI, which would pull the dots back to the in-flight role. So right after that call the coroutine re-applies the pending index if there is one. The model and power display still follow curPlayerI, which is correct because that is what is on screen.

At the end of the coroutine, after the unchanged 0.8 second wait, it checks for a pending target that differs from curPlayerI. If there is one, it clears the pending state, starts the next slide through the same path and stops. isSliding and canClick then stay locked until the final slide finishes. Otherwise it clears the pending target, clears isSliding and sets canClick to true as before. Starting a fresh coroutine from inside the old one and then breaking keeps each slide's timing exactly as it is today.

Closing the panel needs handling. SetActive(false), through exitPanel from BtnBack, BtnStart or the other exits, stops the coroutine before it can clear isSliding. If nothing reset it, the next open would route every arrow press into the pending target forever. OnDisable therefore resets the slide state: isSliding goes false and any pending target is dropped. OnEnable already forces canClick to false and openPanel opens it again. The index from the last started slide is what was saved, so chapter select and plane select see a consistent selection.

BtnClickRole keeps its canClick gate and is not buffered. A tap on the model during a slide has nothing sensible to replay later. The teaching finger logic in showDetials is untouched and still compares pushRoleI with curPlayerI at each model swap.

The header comment and the summary on roleShowMoveAni describe the input gate as dropping everything during a slide, and that stops being true. Both are reworded to say presses are remembered as one pending target. The comment in changeRoleShow about rapid presses not overlapping slides is reworded to explain the new reason.

A test should pin down several things. One slide with no presses still reopens canClick only after the second wait. Two right presses from role 1 end on 3, saved, after two slides. Right then left during a slide ends where the first slide landed, with no extra slide. A direct pick of 4 from 0 with five roles slides left. A pick equal to the current role, or outside the range, does nothing. Closing mid-slide and reopening leaves arrows working normally, with no stale target replayed.

@@ -4,7 +4,9 @@
  * they don't own, and leads back to chapter select, the main menu or plane selection. The static
  * OpenPanel finds the panel lazily and chooses the starting role, a pushed unlock or the best
  * owned role. canClick gates all browsing input and stays false while entry or slide animations
- * run. Data.self.curPlayerI is the shared selection index, and every change to it is saved.
+ * run; browsing presses that arrive during a slide are not lost but remembered as one pending
+ * target that the next slide goes to. A role can also be picked directly by index. The shared
+ * selection index is Data.self.curPlayerI, and every change to it is saved when its slide starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,24 @@
     /// </summary>
     private int pushRoleI;
 
+    /// <summary>
+    /// True from the start of a browsing slide until input reopens at its end. Left, right and
+    /// direct picks that arrive meanwhile are stored as a pending target instead of being dropped.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// Role index the next slide goes to once the running one ends, or -1 when nothing is pending.
+    /// Several presses during one slide collapse into this single target.
+    /// </summary>
+    private int pendingTargetI = -1;
+
+    /// <summary>
+    /// Direction of the pending slide: the direction of the last left or right press, or the
+    /// shorter way round for a direct pick.
+    /// </summary>
+    private bool pendingRight;
+
     private Vector3 initStartScale;//初始开始按钮的缩放
 
     [CNName("购买人物大礼包按钮", false)]
@@ -80,6 +100,9 @@
         if(UiMgr.self.PanelAction.Count >= 1)
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
 
+        // Disabling stops the slide coroutine before it can end the slide, so its state is reset
+        // here; a target still pending is dropped and the last started slide's index stays saved.
+        ClearSlideState();
         UiDepth.self.RemovePanelDepthOrder();
     }
 
@@ -322,23 +345,29 @@
     }
     public void BtnLeft()
     {
+        // During a slide the press moves the pending target one step further instead of being
+        // dropped.
+        if (isSliding)
+        {
+            QueueStep(false);
+            return;
+        }
         if (!canClick)
             return;
         // Index wraps around: Left from 0 gives MaxPlayer - 1, and Right from MaxPlayer - 1 gives
         // 0.
-        Data.self.curPlayerI--;
-        if (Data.self.curPlayerI < 0)
-            Data.self.curPlayerI = Data.MaxPlayer - 1;
-        changeRoleShow(false);
+        SlideToRole(WrapRoleI(Data.self.curPlayerI - 1), false);
     }
     public void BtnRight()
     {
+        if (isSliding)
+        {
+            QueueStep(true);
+            return;
+        }
         if (!canClick)
             return;
-        Data.self.curPlayerI++;
-        if (Data.self.curPlayerI >= Data.MaxPlayer)
-            Data.self.curPlayerI = 0;
-        changeRoleShow(true);
+        SlideToRole(WrapRoleI(Data.self.curPlayerI + 1), true);
     }
     public void BtnFindTreasure() {
 
@@ -359,11 +388,38 @@
         PanelCarport.self.tankCarport.ShowSpecialAni();
     }
 
+    /// <summary>
+    /// Picks a role by index, for example from a tap on one of the selection points. The slide
+    /// runs the shorter way round the wrapping order, going right on a tie. Out of range indices
+    /// and the role already shown are ignored.
+    /// </summary>
+    public void BtnSelectRole(int roleI)
+    {
+        if (roleI < 0 || roleI >= Data.MaxPlayer)
+            return;
+        if (isSliding)
+        {
+            int fromI = pendingTargetI != -1 ? pendingTargetI : Data.self.curPlayerI;
+            QueueTarget(roleI, IsShorterRight(fromI, roleI));
+            return;
+        }
+        if (!canClick || roleI == Data.self.curPlayerI)
+            return;
+        SlideToRole(roleI, IsShorterRight(Data.self.curPlayerI, roleI));
+    }
+
+    void SlideToRole(int roleI, bool right)
+    {
+        Data.self.curPlayerI = roleI;
+        changeRoleShow(right);
+    }
+
     void changeRoleShow(bool right)
     {
-        // Locks input and saves the new index before the slide coroutine starts, so rapid presses
-        // can't overlap slides.
+        // Locks input and saves the new index before the slide coroutine starts. Presses during the
+        // slide only update the pending target, so slides never overlap.
         canClick = false;
+        isSliding = true;
         Data.self.SetSaveData();
         StartCoroutine(roleShowMoveAni(right));
     }
@@ -371,7 +427,8 @@
     /// <summary>
     /// Going right, the old model exits left and the new one enters from the right, and the reverse
     /// going left. The model swap in showDetials happens during the 0.3 second gap while the
-    /// carport is off-screen. Input reopens 0.8 seconds after the slide-in starts.
+    /// carport is off-screen. 0.8 seconds after the slide-in starts, a target queued during the
+    /// slide starts the next slide; otherwise input reopens.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
@@ -381,13 +438,68 @@
             PanelCarport.self.tankCarport.moveRightOutRoles();
         yield return new WaitForSeconds(0.3f);
         showDetials(true);
+        // showDetials points at the role now sliding in; keep showing a target queued meanwhile.
+        if (pendingTargetI != -1)
+            selectPoints.setPointIndex(pendingTargetI);
         if (right)
             PanelCarport.self.tankCarport.moveRightInRoles();
         else
             PanelCarport.self.tankCarport.moveLeftInRoles();
 
         yield return new WaitForSeconds(0.8f);
+        // A target queued during this slide starts the next slide right away, in the stored
+        // direction; input stays locked until the final slide ends.
+        if (pendingTargetI != -1 && pendingTargetI != Data.self.curPlayerI)
+        {
+            int targetI = pendingTargetI;
+            bool nextRight = pendingRight;
+            pendingTargetI = -1;
+            SlideToRole(targetI, nextRight);
+            yield break;
+        }
+        ClearSlideState();
         canClick = true;
+    }
+
+    private void QueueStep(bool right)
+    {
+        int fromI = pendingTargetI != -1 ? pendingTargetI : Data.self.curPlayerI;
+        QueueTarget(WrapRoleI(right ? fromI + 1 : fromI - 1), right);
+    }
+
+    private void QueueTarget(int roleI, bool right)
+    {
+        pendingTargetI = roleI;
+        pendingRight = right;
+        // The points follow the pending target at once so the press shows before its slide runs.
+        selectPoints.setPointIndex(roleI);
+    }
+
+    /// <summary>
+    /// Single step wrap used by the arrows: below 0 gives MaxPlayer - 1, MaxPlayer or above gives 0.
+    /// </summary>
+    private int WrapRoleI(int roleI)
+    {
+        if (roleI < 0)
+            return Data.MaxPlayer - 1;
+        if (roleI >= Data.MaxPlayer)
+            return 0;
+        return roleI;
+    }
+
+    /// <summary>
+    /// True when going right reaches toI in no more steps than going left.
+    /// </summary>
+    private bool IsShorterRight(int fromI, int toI)
+    {
+        int stepsRight = (toI - fromI + Data.MaxPlayer) % Data.MaxPlayer;
+        return stepsRight * 2 <= Data.MaxPlayer;
+    }
+
+    private void ClearSlideState()
+    {
+        isSliding = false;
+        pendingTargetI = -1;
     }
 
     private void ShowPushGift()
